The receiving-warehouse dialog lists every warehouse the current user can access, including the warehouse the stock is moving out of. Nothing stops a user from choosing the source as the target, which produces a move from a warehouse into itself. A caller that knows the source warehouse should be able to tell the dialog to leave it out. It should then not appear in the list, never be preselected, and be refused on submit. Callers that do not name a source warehouse must see exactly what they see today.

When the dialog is shown, it gives the bteToWH picker a query. The query selects id and name from dbo.stock_warehouse where the id is among the location_id rows that dbo.user_access_2_wh holds for FormPlugin.UserID, ordered by name. A positive warehouse_id set by the caller becomes _choosed_id directly. Otherwise the default active_warehouse_id is preselected if the picker's first data table contains it. On submit, a negative _choosed_id shows "请选择目标仓库。" and anything else is copied into warehouse_id with an OK result. Nothing in the query, the preselection or the submit check knows which warehouse the stock comes from. The source warehouse can therefore be listed, preselected (often the active warehouse is the source), and accepted.

I want the caller to be able to name one warehouse to exclude. I will use a public int field, exclude_warehouse_id, that defaults to -1 and sits next to warehouse_id, because the form already takes its input that way. The one known caller builds the dialog with new FAI_Img_Choose_Wh() and sets nothing else at that point. A default of -1 means it keeps today's behaviour until it opts in. I considered a constructor argument instead. That would force a second constructor or a change at the call site, and a field matches how warehouse_id is already passed in.

The exclusion is applied in three places, and each one protects against a different path. The query gets an extra condition so the warehouse never shows up in the list. I build the base string up to the closing parenthesis of the subquery. If exclude_warehouse_id is positive, I append " AND id <> " followed by the number. Then I append " ORDER BY name". With no exclusion the text is byte for byte what it is today, for example "... WHERE user_id= 5) ORDER BY name" for user 5. With exclude_warehouse_id 3 it becomes "... WHERE user_id= 5) AND id <> 3 ORDER BY name". The value is an int turned into a string, the same way UserID already is, so the concatenation style stays the file's own.

Preselection needs two guards. A caller-supplied warehouse_id currently wins without any check. If it equals the excluded id, I let it fall through to the default lookup instead of preselecting a warehouse that is no longer listed. For example, warehouse_id 7 with no exclusion still preselects 7. warehouse_id 3 with exclude_warehouse_id 3 now goes on to the default lookup, where today it would preselect 3. The default lookup filters the picker's first data table with an encoded filter string that I leave exactly as it is. I add a plain check in front of it that the active warehouse is not the excluded one. The query filter should already keep the row out of that table, but I would rather not depend on when the picker refreshes its data set after _sSQL changes. That timing probably follows from setting the property, but it still has to be checked.

On submit I add a second branch after the negative check. If the picker's choice is the excluded warehouse, it shows "目标仓库不能与源仓库相同。" and leaves the dialog open. As with the negative case, warehouse_id keeps its value and no DialogResult is set. Once the list is filtered this branch should rarely fire. It is the last line of defence if _choosed_id was set some other way, and it costs nothing.

All three checks share one rule: an exclusion exists only when exclude_warehouse_id is above zero, and then the id must match it. I put that rule into a small private IsExcluded(int) helper beside ClearTopMost, so the condition is written once. Zero or negative values of exclude_warehouse_id mean no exclusion, which mirrors how warehouse_id treats values of 0 and below as "not set".

Edge cases. If the excluded id is also the user's only accessible warehouse, the list is empty. The user can only get the existing "请选择目标仓库。" message or go back, which is the right outcome for a move with no valid target. If the caller sets warehouse_id to the excluded value and the active warehouse is also excluded, nothing is preselected and _choosed_id stays as the picker left it. The _topmost subscription and the rest of the Shown handler are untouched.

Comments have to follow the behaviour. The file header must say that the excluded warehouse is left out and refused on submit. The comment on the caller-supplied id must say that it wins unless it is the excluded warehouse. The comment on the default lookup gains the extra condition. The comment in the submit handler must now cover the refused branch too. The new field gets a summary in the same style as warehouse_id.

A test should pin down several things. With exclude_warehouse_id left at -1, the generated SQL is unchanged and preselection behaves as today. With exclude_warehouse_id 3, the SQL contains "AND id <> 3" before "ORDER BY name". A caller warehouse_id of 3 is not preselected. An active_warehouse_id of 3 is not preselected. Submitting with _choosed_id 3 shows the new message, leaves warehouse_id unchanged, and does not set DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a receiving warehouse. When shown, it points the bteToWH picker at the
- * warehouses linked to the current user and preselects one. Submit copies the picker's choice into
- * warehouse_id and closes with OK.
+ * warehouses linked to the current user, minus exclude_warehouse_id when the caller sets one, and
+ * preselects one. Submit copies the picker's choice into warehouse_id and closes with OK; it refuses
+ * the excluded warehouse.
  */
 using PluginInterface;
 using System;
@@ -27,6 +28,14 @@
             base.TopMost = false;
         }
 
+        /// <summary>
+        /// True when an exclusion is set (exclude_warehouse_id above zero) and id is that warehouse.
+        /// </summary>
+        private bool IsExcluded(int id)
+        {
+            return this.exclude_warehouse_id > 0 && id == this.exclude_warehouse_id;
+        }
+
         private void FAI_Img_Choose_Wh_Load(object sender, EventArgs e)
         {
         }
@@ -34,19 +43,25 @@
         private void FAI_Img_Choose_Wh_Shown(object sender, EventArgs e)
         {
             this.bteToWH._moduleName = "WH";
-            this.bteToWH._sSQL = "SELECT id,name FROM dbo.stock_warehouse WHERE id in (SELECT location_id FROM dbo.user_access_2_wh WHERE user_id= " + FormPlugin.UserID.ToString() + ") ORDER BY name";
+            string sql = "SELECT id,name FROM dbo.stock_warehouse WHERE id in (SELECT location_id FROM dbo.user_access_2_wh WHERE user_id= " + FormPlugin.UserID.ToString() + ")";
+            // Leave the excluded (source) warehouse out of the list so it cannot be picked.
+            if (this.exclude_warehouse_id > 0)
+            {
+                sql = sql + " AND id <> " + this.exclude_warehouse_id.ToString();
+            }
+            this.bteToWH._sSQL = sql + " ORDER BY name";
             this.bteToWH._sViewValue = "id,name";
             this.bteToWH._topmost += new _btnEdit.topmost(this.ClearTopMost);
-            // A caller-supplied id wins and skips the default lookup; for example, warehouse_id 7
-            // preselects 7 without checking the list.
-            if (this.warehouse_id > 0)
+            // A caller-supplied id wins and skips the default lookup unless it is the excluded
+            // warehouse; for example, warehouse_id 7 preselects 7 without checking the list.
+            if (this.warehouse_id > 0 && !this.IsExcluded(this.warehouse_id))
             {
                 this.bteToWH._choosed_id = this.warehouse_id;
                 return;
             }
-            // Preselects the default only when the filter finds it in the picker's first data
-            // table; otherwise _choosed_id is left unchanged.
-            if (this.bteToWH.ds.Tables[0].Select(LocalStrings.cn(-1795568569) + FormPlugin.DefaultSettings.active_warehouse_id.ToString()).Length != 0)
+            // Preselects the default only when it is not the excluded warehouse and the filter finds
+            // it in the picker's first data table; otherwise _choosed_id is left unchanged.
+            if (!this.IsExcluded(FormPlugin.DefaultSettings.active_warehouse_id) && this.bteToWH.ds.Tables[0].Select(LocalStrings.cn(-1795568569) + FormPlugin.DefaultSettings.active_warehouse_id.ToString()).Length != 0)
             {
                 this.bteToWH._choosed_id = FormPlugin.DefaultSettings.active_warehouse_id;
             }
@@ -54,11 +69,15 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Negative means nothing is chosen; the dialog stays open and warehouse_id keeps its
-            // value.
+            // Negative means nothing is chosen, and the excluded warehouse is refused; in both cases
+            // the dialog stays open and warehouse_id keeps its value.
             if (this.bteToWH._choosed_id < 0)
             {
                 FormPlugin.SetOrShowErrMsg("请选择目标仓库。");
+            }
+            else if (this.IsExcluded(this.bteToWH._choosed_id))
+            {
+                FormPlugin.SetOrShowErrMsg("目标仓库不能与源仓库相同。");
             }
             else
             {
@@ -72,5 +91,11 @@
         /// after an OK result.
         /// </summary>
         public int warehouse_id = -1;
+
+        /// <summary>
+        /// Warehouse that may not be chosen, usually the source of the move; -1 (or any value of 0 or
+        /// below) means no exclusion. Set it before showing the dialog.
+        /// </summary>
+        public int exclude_warehouse_id = -1;
     }
 }
